When an assembly listed in the plugin manifest fails to load, the caller still gets true and cannot tell which entry failed. Let callers find out which manifest entries failed after loading, while the return value and the loading of the other entries stay as they are.

LoadFromManifestFile goes through the manifest lines and calls LoadFromAssembly(s) for each, but drops the bool that comes back. Its own summary admits this: false means only that reading the manifest threw. A manifest with one good assembly and one broken one therefore gives the same answer as a manifest where both load. The information exists at the call and is lost there, so whoever starts the service sees a processor missing without learning which entry is to blame.

The obvious alternative is to fold each result into the return value. I don't want that: a caller may treat false as "no usable plugins", and one bad assembly would then hide the good ones. It would also still not say which entry failed. Recording the names beside the collection leaves the bool with its present meaning, and callers that ignore the new list are unaffected. One caller walks Plugins.Values, and that enumeration gains nothing and loses nothing, because the names live in a separate list and not in the dictionary.

Take a manifest with the lines Good.dll and Broken.dll, where LoadFromAssembly returns false for the second. Today the method returns true and nothing else is available. With the change it still returns true, and FailedAssemblyNames holds the single entry Broken.dll, spelled as in the manifest. For a manifest where every call returns true the list is empty. A blank line is skipped with no error, as the comment in the loop says, so it should not appear either. A file that is absent from the folder probably counts as skipped in the same way, and I leave that rule alone; the property comment says so.

The list is never cleared, so reading two manifests into one collection gathers the failures of both, which suits a collection that fills up over several calls. I hand it out read-only so that only the loader writes to it. The method summary says the results are ignored, which stops being true, so it has to be reworded. A test should pin down the return value of true together with the exact recorded name, that entries after the failing one are still loaded, and that a clean manifest leaves the list empty.

@@ -77,11 +77,20 @@
             return retVal;
         }
 
+        private readonly List<string> m_FailedAssemblyNames = new List<string>();
+
+        /// <summary>
+        /// Manifest entries whose assembly failed to load, spelled as in the manifest and
+        /// collected over all LoadFromManifestFile calls. Entries whose file does not exist are
+        /// skipped and not listed here.
+        /// </summary>
+        public IList<string> FailedAssemblyNames { get { return this.m_FailedAssemblyNames.AsReadOnly(); } }
+
         /// <summary>
         /// Expects one assembly file name per line, relative to the executable folder. Returns true
-        /// when the manifest is missing. The result of each LoadFromAssembly call is ignored, so a
-        /// failing assembly does not change the return value; false means only that reading the
-        /// manifest itself threw.
+        /// when the manifest is missing. A failing assembly is recorded in FailedAssemblyNames and
+        /// does not change the return value; false means only that reading the manifest itself
+        /// threw.
         /// </summary>
         public bool LoadFromManifestFile(string fileName)
         {
@@ -97,7 +106,10 @@
                 {
                     // A blank line gives Path.Combine(folder, "") = the folder itself, File.Exists
                     // is false for a directory, and the line is skipped with no error.
-                    LoadFromAssembly(s);
+                    if (!LoadFromAssembly(s))
+                    {
+                        this.m_FailedAssemblyNames.Add(s);
+                    }
                 }
             }
             catch (Exception e)
